The diary cell spells several names out as hand-typed strings: the bindable property's name, the two platform names checked after the text is collapsed or expanded, and the competition type on the live path. A typo in any of them, or a later rename, still compiles and then fails quietly: a cell that does not resize, or a competition with a type nobody recognises. These names should be ones the compiler checks, and the platform-dependent step should read as a plain choice per platform. Behaviour must stay exactly as it is on every platform.

Three parts of this cell refer to something that has a proper name, yet spell it as free text. ModelProperty is registered under "Model", CollapseExpandTesto compares Device.RuntimePlatform with "iOS" and "Android", and the live path fills the competition's Tipo with "Reale". All of them are correct today, so this is not a bug fix. The weakness is that nothing keeps them correct: the compiler accepts any spelling, and each one would go wrong without an exception for the surrounding catch to pass on.

The platform check shows this best. With RuntimePlatform equal to "iOS", the first comparison holds and ForceUpdateSize runs. Had the literal been typed "IOS", the comparison would be false, the Android one would be false too, and the cell would keep its old height with no message anywhere. Xamarin.Forms already publishes these values as the string constants Device.iOS and Device.Android, so a misspelling there stops the build instead.

Because those are constants, they can also serve as case labels, so I prefer a switch on Device.RuntimePlatform to keeping the if and else-if with only the literals swapped. The present form reads the same property twice and puts one comment above it that explains both branches and the platforms that match neither. With a switch, each case carries its own short explanation, and the shared comment only has to say why a step is needed at all. I leave out a default case, since other platforms get nothing today and the comment says so.

The results stay the same by value. "iOS" reaches ForceUpdateSize before and after; "Android" reaches SetLayout with the same model, never a null one; something like "UWP" matches neither comparison now and neither case afterwards. String matching in a switch is the same exact, case-sensitive equality that == gives here, so no platform moves from one branch to another.

For the bindable property, nameof(Model) yields the string "Model", which is what is registered now, so XAML that sets Model on the cell still finds it. Using nameof on an instance property from a static initializer is fine, because it is resolved at compile time and never touches an instance. The declaration is also one very long line with the callback at its far end, so I lay the arguments out one per line while I am there. The order, the null default and the propertyChanged callback do not change, and neither does the fact that the plain property raises no change notice.

For the competition type, Tipo.Manifestazione.Reale.ToString() gives the member's name, "Reale", so the navigation code receives the same text as before. Inside the initializer the left-hand Tipo is the model's property and the right-hand one has to resolve to the type that holds the enumerations; the file's using directives should cover that, and a build settles it. I considered a private constant holding "Reale", but that would only move the hand-typed text to another line without tying it to the enumeration.

The summary above ShowLive says that the competition's Tipo is set as the literal "Reale". That stops being true, so it has to name the enumeration member instead. The rest of that summary still holds: the event number 0 case still opens the live page, and the group's Tipo is still left unset. I do not fill in the group's type for symmetry, because that would change what the next page receives.

A test should pin the values and not the spelling: ModelProperty.PropertyName equals "Model", assigning through SetValue still reaches the plain Model property, and Tipo.Manifestazione.Reale.ToString() equals "Reale". The last one matters most, because renaming that member would now change the text passed on, where the literal would have stayed behind. The platform step is harder to cover in a unit test, so tapping the text on one iOS and one Android device, collapsed and then expanded, is a sensible manual check.

@@ -26,7 +26,12 @@
         /// Model property. That property raises no change notice, so controls bound to it are not
         /// refreshed by this assignment.
         /// </summary>
-        public static readonly BindableProperty ModelProperty = BindableProperty.Create("Model", typeof(DiarioItemModel), typeof(DiarioItem), null, propertyChanged: (bindable, oldValue, newValue) => ((DiarioItem)bindable).Model = (DiarioItemModel)newValue);
+        public static readonly BindableProperty ModelProperty = BindableProperty.Create(
+            nameof(Model),
+            typeof(DiarioItemModel),
+            typeof(DiarioItem),
+            null,
+            propertyChanged: (bindable, oldValue, newValue) => ((DiarioItem)bindable).Model = (DiarioItemModel)newValue);
         public DiarioItemModel Model { get; set; }
 
         /// <summary>
@@ -197,8 +202,8 @@
 
         /// <summary>
         /// Mirrors ShowPreMatch but passes live as true. NumeroAvvenimento 0 therefore opens the
-        /// live page, not a listing. This path sets the competition's Tipo as the literal "Reale"
-        /// and leaves the group's Tipo unset.
+        /// live page, not a listing. This path sets the competition's Tipo from
+        /// Tipo.Manifestazione.Reale and leaves the group's Tipo unset.
         /// </summary>
         public void ShowLive(object sender, EventArgs e)
         {
@@ -224,7 +229,7 @@
                     {
                         Codice = item.CodiceManifestazione,
                         Descrizione = item.DescrizioneManifestazione,
-                        Tipo = "Reale"
+                        Tipo = Tipo.Manifestazione.Reale.ToString()
                     };
 
                     AvvenimentoModel avvenimento = new AvvenimentoModel
@@ -337,16 +342,19 @@
                     model.Ellipsis = true;
                 }
 
-                // The new values live only on the model. On iOS, ForceUpdateSize makes the list
-                // measure the cell again. On Android, the values are copied straight onto the
-                // labels. Other platforms get neither step.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    ForceUpdateSize();
-                }
-                else if (Device.RuntimePlatform == "Android")
-                {
-                    SetLayout(model);
+                // The new values live only on the model, so the cell needs a further step that
+                // depends on the platform. Platforms not named here get none.
+                switch (Device.RuntimePlatform)
+                {
+                    case Device.iOS:
+                        // Makes the list measure the cell again.
+                        ForceUpdateSize();
+                        break;
+
+                    case Device.Android:
+                        // Copies the values straight onto the labels.
+                        SetLayout(model);
+                        break;
                 }
             }
             catch (Exception error)
